The input filter reports presses, releases, drags and clicks, but it has no notion of a long press. A handler that wants to open a context action when the pointer is held still on an object has nothing to read. Worse, such a press still comes out as a RightClick or a SingleClick when it is finally released. A left long press also starts the double-click timer.

Please have the filter report, once per press, which button has been held still past a tunable time. Once a press has been reported that way, its release should no longer count as a click.

Today, Update sorts each of the three buttons into one of three branches every frame: pressed, released or held. The pressed branch stores the press position and clears moved[b]. The held branch ORs into moved[b] whether the pointer has drifted more than ClickSlop from the press position, and it sets mouseDragValue. The released branch calls Clicked(b) when the button never moved and the release lies within ClickSlop of the press. None of this looks at how long the button was down. The filter keeps no press time at all, so a press held still for several seconds is indistinguishable from a quick tap.

That leaves two gaps. Handlers have no way to act on a long press. Also, the release of a long press goes through Clicked, so it turns into a RightClick on the next frame, or sets singleClickTime and later yields a SingleClick. A handler that reacted to the hold would then also get a click for the same gesture.

I want a new public int, mouseHoldValue, that follows the same convention as its neighbours: index + 1, 0 for none, and the lowest button wins. It is set on exactly one frame per press: the first held frame on which the button has not moved and at least holdTime seconds have passed since the press. holdTime is a public float with a default of 0.6 seconds. Unlike ClickSlop and DoubleClickTime it is not a const. How long a "hold" should be is a matter of feel that a camera or object handler may want to tune. A value of zero or below switches the feature off entirely. With it off, the release path behaves exactly as it does now.

I need two private arrays next to pressPositions and moved: pressTimes[3], which records Time.time in the pressed branch, and holdReported[3], which is cleared there too. The held branch checks, after its moved[b] update, that moved[b] is false, holdReported[b] is false, holdTime is positive and Time.time - pressTimes[b] >= holdTime. When all hold, it sets holdReported[b] and fills mouseHoldValue if it is still 0. Because moved[b] is updated first on that same frame, a pointer that drifts beyond ClickSlop counts as a drag and never as a hold, even after a long time.

The released branch gains !holdReported[b] in its click condition, so a reported hold suppresses the click. I considered reporting the hold through mouseEvent instead, as a new kind of MouseEvent. But that enum is defined elsewhere and is shared with every handler. mouseEvent is also deliberately kept to one event per frame, and its click events never share a frame with a press or release, so slotting a hold in beside pending clicks and LostFocus would complicate that ordering. A separate value alongside mouseDownValue, mouseUpValue and mouseDragValue fits how NGUIObjectTransform and the camera controllers already read the filter. The reset line at the top of Update gains mouseHoldValue, so it is 0 on every frame where it is not set, including busy frames, which return early after the reset.

Here are two examples with the default 0.6. First, the left button is pressed at t = 1.0, the pointer stays put, and the button is released at t = 2.0. Today mouseDragValue is 1 on every frame in between, and the release calls Clicked(0), which sets singleClickTime = 2.0. mouseEvent then becomes SingleClick on the first frame after t = 2.3. With the new lines, the first held frame at or after t = 1.6 also has mouseHoldValue = 1. The release still gives mouseUpValue = 1, but Clicked is not called, so no SingleClick follows. Second, the right button is pressed and released 0.2 s later without moving. That is under holdTime, so holdReported[1] stays false and the release gives RightClick on the next frame, exactly as now.

One interaction with the double-click timer is worth noting. After a first left click, a second press that is held longer than DoubleClickTime already lets SingleClick fire during the hold. That happens because the pending/singleClickTime block only requires mouseDownValue and mouseUpValue to be 0, and held frames satisfy that. This does not change. What changes is that if the hold then passes holdTime, the final release no longer calls Clicked. So it does not arm a fresh singleClickTime, and no second SingleClick follows later.

There are edge cases. If several buttons cross holdTime on the same frame, each gets its own holdReported flag, but mouseHoldValue shows the lowest, like the other values. A button that crosses on a later frame is still reported on the frame it crosses, so a slightly later button is not lost. A hold is never reported on the press frame itself, because the held branch is an else after the pressed branch. For a press that spans a busy period, pressTimes keeps its old value. So on the first non-busy frame, a still-held and unmoved button may report a hold at once. That seems right, because the user really has been holding it. Setting holdTime to a negative value or 0 keeps holdReported false everywhere, so clicks behave as before.

For tests, I would fake Time.time and the button states and pin down several cases. A still press shorter than holdTime must keep today's click results for both buttons. A still press at exactly holdTime must set mouseHoldValue on that frame, and on only that one frame. A press that drifts beyond ClickSlop must never set it. A release after a reported hold must produce mouseUpValue but no RightClick, SingleClick or DoubleClick. With holdTime at 0 the old behaviour must return in full. A busy frame must always read mouseHoldValue as 0.

Callers that exist today read none of the new members and pass nothing new. Their only observable difference is the dropped click after a long still press, which is the point of the request. I will also update the field comment so it lists the hold value with the others.

@@ -19,6 +19,11 @@
         public int mouseDownValue;
         public int mouseUpValue;
         public int mouseDragValue;
+        // Mouse button held still (within ClickSlop of its press) for holdTime seconds, as its index + 1, 0 for none.
+        // Reported on one frame per press; the lowest button wins. The release of such a press is not a click.
+        public int mouseHoldValue;
+        // Seconds a button must stay down and still to count as held; 0 or less turns hold reporting off.
+        public float holdTime = 0.6f;
         // Click events come on a later frame than the release, so they never share a frame with a press or release:
         // RightClick and DoubleClick on the next one, SingleClick once the double-click time has passed.
         public MouseEvent mouseEvent;
@@ -34,6 +39,8 @@
 
         private readonly Vector3[] pressPositions = new Vector3[3];
         private readonly bool[] moved = new bool[3];
+        private readonly float[] pressTimes = new float[3];
+        private readonly bool[] holdReported = new bool[3];
         private MouseEvent pending;
         private float singleClickTime = -1f;
         private bool onScreen = true;
@@ -48,7 +55,7 @@
         {
             hit = new RaycastHit();
             mouseEvent = MouseEvent.Unused;
-            mouseDownValue = mouseUpValue = mouseDragValue = 0;
+            mouseDownValue = mouseUpValue = mouseDragValue = mouseHoldValue = 0;
             mx = my = scrollWheel = moveH = moveV = 0f;
             keyCodeUp = KeyCode.None;
             keyCodes.Clear();
@@ -93,6 +100,8 @@
                     mouseDowmPosition = mousePosition;
                     pressPositions[b] = mousePosition;
                     moved[b] = false;
+                    pressTimes[b] = Time.time;
+                    holdReported[b] = false;
                 }
                 else if (Input.GetMouseButtonUp(b))
                 {
@@ -100,7 +109,7 @@
                     {
                         mouseUpValue = b + 1;
                     }
-                    if (!moved[b] && (mousePosition - pressPositions[b]).magnitude <= ClickSlop)
+                    if (!moved[b] && !holdReported[b] && (mousePosition - pressPositions[b]).magnitude <= ClickSlop)
                     {
                         Clicked(b);
                     }
@@ -108,6 +117,14 @@
                 else if (Input.GetMouseButton(b))
                 {
                     moved[b] |= (mousePosition - pressPositions[b]).magnitude > ClickSlop;
+                    if (!moved[b] && !holdReported[b] && holdTime > 0f && Time.time - pressTimes[b] >= holdTime)
+                    {
+                        holdReported[b] = true;
+                        if (mouseHoldValue == 0)
+                        {
+                            mouseHoldValue = b + 1;
+                        }
+                    }
                     if (mouseDragValue == 0)
                     {
                         mouseDragValue = b + 1;
